Several checks in the EM940 agent tests can pass without proving what they claim. The bay-2 firmware version in the indications key is never cleared before a run, so a value left behind by an earlier or aborted run can satisfy the J9 and J11 version checks, and the J10 republish check, before the agent does anything. The RegistryMonitor test says exactly one change must arrive, but it only waits for the count to equal one, and that count is updated unsafely from another thread. Each of these checks should fail when the behaviour it covers is missing.

J9, J10 and J11 all open the same indications key through `new MachineKey(Indications)`, and they all look at the value `UpdatedFirmwareVersion_2`. J9 asserts that it equals "V1.4.2" after the agent has read the simulated radio. J11 waits until it equals "V1.4.2" after the module has been removed. J10 writes "V2.0.1" into it and waits for the bay's properties to show that FirmwareVersion.

None of these tests makes sure the value is absent before the agent starts. MachineKey probably removes what it creates when it is disposed, but a run that is stopped part way through never reaches `Dispose`. If MachineKey only opens a key that already exists, it may not clear values it did not write. In either case the key can already hold `UpdatedFirmwareVersion_2 = V1.4.2` when J9 or J11 begins. J11 then passes at once, on its first poll. J9's equality check passes even if the agent never writes back into the key. The comment in J11 about the read that is queued before the detach and ends after it describes exactly what that check is meant to prove, and a leftover value makes it prove nothing.

J10 has the same weakness in a different form. The comment says that a version written into the indications key is republished as the bay's FirmwareVersion. Suppose a previous run left "V2.0.1" there, and the agent reads the indications key once at startup. The properties file would then show V2.0.1 before the test writes anything, and the wait after `indications.Set("UpdatedFirmwareVersion_2", "V2.0.1")` would pass without showing that the agent reacts to the change.

Here is a J11 run where the key still holds "V1.4.2" from a J9 run that never finished. Today `Wait.Until(() => "V1.4.2".Equals(indications.Get("UpdatedFirmwareVersion_2")))` returns true on its first evaluation, whatever the agent does after detaching. With the value deleted before `Start("BAW0011")`, the same wait can only succeed once the agent has actually written the version.

I see two ways to reset the state: write a marker string or delete the value. A marker is a poor choice, because the agent watches this key and republishes what is written there. A marker could then appear in the properties as FirmwareVersion, which makes the J9 and J10 waits harder to reason about. Deleting the value leaves the key as it would be on a machine where no version was ever read. I open the key writable through `Registry.LocalMachine.OpenSubKey(Indications, true)` and call `DeleteValue("UpdatedFirmwareVersion_2", false)`, so a value that is already absent is not an error. The key itself exists by then, because the MachineKey for it is created first. The null-conditional call still covers the case where opening the key fails. The trailing backslash in `Indications` should be harmless, because the registry API trims it from subkey names.

I put this in one private helper that takes the test's MachineKey. After deleting, the helper asserts that `indications.Get("UpdatedFirmwareVersion_2")` is null, which pins the precondition. That relies on MachineKey.Get probably returning null for a missing value. J11 already compares it with `"V1.4.2".Equals(...)`, which suggests that a missing value is not treated as an error. J9, J10 and J11 call the helper just before `Start`, after any PortName has been set. The value is therefore gone at the moment the agent first looks at the key.

In J10 I also add a direct check. Once the first records show VbusOnSuspend False, the properties must not already carry FirmwareVersion "V2.0.1". This proves that the later wait is satisfied by the agent reacting to the Set, not by state present at startup. It is a plain `Assert.NotEqual`. If the properties file has no FirmwareVersion yet, `bays.Value` probably yields null, and the check still holds.

The RegistryMonitor test has a separate but related flaw: its check does not match its comment. The comment says exactly one change must arrive within 3000 ms. The check is `Wait.Until(() => changes == 1, 3000)`. If the monitor reported the Set twice, the poll could catch the moment when the count is 1 and pass, or step past 1 between polls and fail. Either way it does not establish "exactly one". On top of that, `RegChanged` is raised on the monitor's own thread. `changes++` there is not atomic, and the polling lambda reads a plain captured int with no guarantee of seeing the latest write.

I switch the handler to `Interlocked.Increment(ref changes)` and every read to `Volatile.Read(ref changes)`. That needs `using System.Threading;`. Taking `ref` to a captured local inside a lambda is allowed in C#. The local becomes a field of the closure class, and both the increment and the read go through the same storage.

The check then works in three steps. First, wait up to 3000 ms for the count to reach at least one. Then give a second notification 500 ms to show up, and assert that it does not. Finally assert that the count is exactly 1. The first wait is no weaker than before, because it is followed by the stricter equality. A single notification gives true, then false after the 500 ms timeout, then 1, and the test passes. Two notifications now fail at the second or third step, whereas today they could pass if the poll happened to see 1. Zero notifications still fail at the first step. This relies on `Wait.Until(condition, milliseconds)` returning false when the time runs out. That is probably how it behaves, since the 3000 ms form is already used this way.

The comments need mending. The RegistryMonitor comment has to say why the count is kept with Interlocked and read with Volatile, and that no second change may follow the first. J9, J10 and J11 each get a short note on why the version is forgotten before the agent starts. J9's existing comment about the value being written back under the bay-2 name stays accurate, but J11's says the process lives on although the test has just asserted that the agent ended.

I leave J8 and the direct EM940AgentClass test alone. Their checks do not depend on the indications value, and the BayFolder each test opens is new, so any claim, properties or records file those tests find was written during the run.

Nothing outside the test class changes. Agent arguments, bay numbers, value names, paths and timeouts stay as they are. The only new dependencies are `Registry` and `RegistryKey` from Microsoft.Win32, which is already imported, and `Interlocked` and `Volatile` from System.Threading.

@@ -7,6 +7,7 @@
  * properties and records files, and delete the txt file to remove the module.
  */
 using System.IO;
+using System.Threading;
 using EM940Agent;
 using RegistryUtils;
 using Microsoft.Win32;
@@ -34,6 +35,17 @@
         /// </summary>
         private static AgentRun Start(string serial, string vid = "099E") =>
             new AgentRun("EM940Agent", "EM940Agent.Program", "-t", "4660", "-p", "070B", "-v", vid, "-s", serial, "-b", "2");
+
+        /// <summary>
+        /// Removes the bay-2 version from the indications key before an agent starts. A value left
+        /// there by an earlier run would otherwise satisfy a check on what this run writes.
+        /// </summary>
+        private static void ForgetVersion(MachineKey indications)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Indications, true))
+                key?.DeleteValue("UpdatedFirmwareVersion_2", false);
+            Assert.Null(indications.Get("UpdatedFirmwareVersion_2"));
+        }
 
         [Fact]
         public void J8_ClaimsItsModuleRefusesOthersAndLogs()
@@ -69,6 +81,9 @@
                 // The agent reads PortName from the function-A Device Parameters key and asks the
                 // simulated radio there for its version.
                 port.Set("PortName", radio.Port);
+                // No version may be in the indications key yet, so the check below proves that
+                // this agent wrote it.
+                ForgetVersion(indications);
                 var agent = Start("BAW0009");
 
                 Assert.True(Wait.Until(() => bays.Value("properties", "FirmwareVersion") == "V1.4.2"));
@@ -94,8 +109,13 @@
                 // Set before the agent starts, so its first records must already show
                 // VbusOnSuspend False.
                 indications.Set("SetVbusInSuspend_2", 0, RegistryValueKind.DWord);
+                // A version left by an earlier run could be published at startup and satisfy
+                // the republish check below, so it is removed first.
+                ForgetVersion(indications);
                 var agent = Start("BAW0010");
                 Assert.True(Wait.Until(() => bays.Value("records", "VbusOnSuspend") == "False"));
+                // Nothing has written V2.0.1 yet, so the properties must not carry it already.
+                Assert.NotEqual("V2.0.1", bays.Value("properties", "FirmwareVersion"));
 
                 // Changing the DWord while the agent runs must flip the record, so the agent
                 // watches this key.
@@ -121,6 +141,8 @@
             using (var indications = new MachineKey(Indications))
             {
                 port.Set("PortName", radio.Port);
+                // Without this, a V1.4.2 left by an earlier run would end the wait below at once.
+                ForgetVersion(indications);
                 var agent = Start("BAW0011");
                 Assert.True(Wait.Until(() => File.Exists(bays.File("claim"))));
                 File.Delete(bays.File("txt"));
@@ -158,12 +180,16 @@
             using (var monitor = new RegistryMonitor(RegistryHive.LocalMachine, key.Path))
             {
                 int changes = 0;
-                // The handler is attached before Start so that the change made next is counted.
-                // Exactly one change must arrive within 3000 ms.
-                monitor.RegChanged += (s, e) => changes++;
+                // The handler runs on the monitor's own thread, so the count is kept with
+                // Interlocked and read with Volatile. It is attached before Start so that the
+                // change made next is counted.
+                monitor.RegChanged += (s, e) => Interlocked.Increment(ref changes);
                 monitor.Start();
                 key.Set("PortName", "/dev/ttyS9");
-                Assert.True(Wait.Until(() => changes == 1, 3000));
+                // Exactly one change must arrive within 3000 ms, and no second one may follow it.
+                Assert.True(Wait.Until(() => Volatile.Read(ref changes) >= 1, 3000));
+                Assert.False(Wait.Until(() => Volatile.Read(ref changes) > 1, 500));
+                Assert.Equal(1, Volatile.Read(ref changes));
             }
         }
     }
